The path helpers fail quietly or with unhelpful messages when their inputs are off. If the application-data or user-profile folder cannot be resolved, the Docker files end up under a path relative to the working directory. A blank DOCKER_CONFIG resolves to a bare "config.json" instead of the default folder. An empty or malformed version or resource name produces a wrong path that only fails later. Failing to create a parent folder throws an error that never names the file it was for. These cases should fail early with messages that say what is wrong.

Every path in this class except KitematicPath is built by calling Path.Combine on one of three roots. AppData and UserProfile come straight from Environment.GetFolderPath. That call does not throw when a special folder is unavailable. It returns an empty string, which can happen for an account with no loaded profile. Path.Combine("", "Docker") is simply "Docker". So SettingsFile becomes "Docker\settings.json" relative to whatever the current directory is, and the program reads or writes in the wrong place without any sign of it. I want those two roots to go through a small RequiredFolder helper. It throws InvalidOperationException naming the special folder when the result is empty. ProgramDir comes from the app domain and never has that problem, so it stays as it is. KitematicPath also uses GetFolderPath. Its callers probably only probe whether the executable exists, and a relative result already answers "no" there, so I leave it alone rather than turn a probe into an exception.

DockerClientConfigFile uses `?? Path.Combine(UserProfile, ".docker")`, which only covers a missing variable. If DOCKER_CONFIG is present but empty, the present code gives Path.Combine("", "config.json"), which is "config.json" in the working directory. A blank value cannot name a folder. So I treat empty or whitespace-only as unset and fall back to the profile's .docker folder. A value that contains characters invalid in a path now throws InvalidOperationException that quotes the variable's value. Without that, the only failure would be a bare "Illegal characters in path" from Path.Combine, or on newer runtimes a failure much later. I move this logic into a private DockerClientConfigDir property, because the one-line expression cannot hold both checks readably.

InResourcesDir and VersionPackFolder have the same weakness in their single argument. An empty fileName makes InResourcesDir return the resources folder itself. An empty version makes VersionPackFolder return the version-packs parent. Any later write would then target a directory. A version that holds a separator or a colon silently nests folders or fails deep inside IO. Both methods should reject such input at the call with an ArgumentException that names the parameter and quotes the value. I share this in one RequireName helper that takes the set of forbidden characters. A version pack is a single folder, so VersionPackFolder rejects Path.GetInvalidFileNameChars. That set includes both separators. A resource name may sensibly be a relative subpath such as something under bin. So InResourcesDir rejects only Path.GetInvalidPathChars, and existing calls like InResourcesDir("components.json") keep returning exactly what they return today.

For null I still throw ArgumentNullException. Today a null argument reaches Path.Combine, which throws that same type. Any caller that catches it specifically keeps working. Only empty, blank and bad-character inputs get the new ArgumentException, and those were wrong before anyway.

EnsureParentDirectoryIsCreated is where the disk is touched, and it is the noisiest failure. Path.GetDirectoryName returns "" for a bare name such as "log.txt". CreateDirectory("") then throws "Path cannot be the empty string or all whitespace." with parameter name "path", which names neither the caller's argument nor the file. For a root like "C:\" GetDirectoryName returns null, and the result is an ArgumentNullException about "path". I check the directory first and throw ArgumentException on the file parameter, quoting the file. A null file still gives ArgumentNullException.

The more common real failure is CreateDirectory itself. That covers access denied under a redirected roaming folder, or a file sitting where the Docker folder should be. Those exceptions mention the folder at best, never the file the caller wanted to write. I catch UnauthorizedAccessException and IOException and rethrow the same outer type with a message naming both the folder and the file, keeping the original as the inner exception. Logger passes this straight into File.AppendAllText, so anything that catches IOException or UnauthorizedAccessException around logging still catches them. The one visible shift is that subclasses such as DirectoryNotFoundException or PathTooLongException now arrive as a plain IOException, with the specific one inside. Nothing in the helper's contract promised those subtypes, so I accept that.

I considered validating only inside EnsureParentDirectoryIsCreated, since every write goes through it. But that catches an empty AppData root too late and only for writes. Reads like File.ReadAllText(Paths.InResourcesDir("components.json")) or reading SettingsFile would still use the bad path. Checking where each root or argument enters keeps the error close to its cause.

Two examples. With DOCKER_CONFIG set to an empty string, DockerClientConfigFile today gives "config.json". Afterwards it gives the user profile plus ".docker\config.json", the same as when the variable is absent. With EnsureParentDirectoryIsCreated("log.txt"), today's error is the empty-path ArgumentException on "path". Afterwards it is an ArgumentException on "file" saying "'log.txt' has no parent folder to create." Normal inputs behave as before. VersionPackFolder("18.09") still gives ...\Docker\version-packs\18.09, and LogFilename still goes through CreateDirectory unchanged.

Tests should pin these down. An empty, blank and invalid DOCKER_CONFIG should each be covered. Empty, "a\b" and null versions should be covered. InResourcesDir should accept "bin\x.exe" and reject "". EnsureParentDirectoryIsCreated should be called with a bare name, and with a parent path that is an existing file, checking that the message contains both paths. The RequiredFolder branch is hard to reach in a unit test, so it is best covered by reading the code.

@@ -19,19 +19,52 @@
         /// <summary>
         /// The roaming per-user folder plus Docker, typically %APPDATA%\Docker.
         /// </summary>
-        private static string AppData => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Docker");
+        private static string AppData => Path.Combine(RequiredFolder(Environment.SpecialFolder.ApplicationData), "Docker");
         /// <summary>
         /// The running app domain's base directory; Path.Combine copes with its trailing separator.
         /// </summary>
         private static string ProgramDir => AppDomain.CurrentDomain.BaseDirectory;
-        private static string UserProfile => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        private static string UserProfile => RequiredFolder(Environment.SpecialFolder.UserProfile);
+
+        /// <summary>
+        /// GetFolderPath answers with an empty string when the folder is unavailable, for example
+        /// under an account without a loaded profile. Combining that would quietly give a path
+        /// relative to the working directory, so it is refused with the folder's name instead.
+        /// </summary>
+        private static string RequiredFolder(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException($"The {folder} folder is not available for the current user, so the Docker files cannot be located.");
+            }
+            return path;
+        }
 
         public static string SettingsFile => Path.Combine(AppData, "settings.json");
         public static string LogFilename => Path.Combine(AppData, "log.txt");
         /// <summary>
         /// DOCKER_CONFIG names the client's configuration folder, as the client itself reads it.
+        /// An empty or blank value is treated as unset rather than as the current directory.
         /// </summary>
-        public static string DockerClientConfigFile => Path.Combine(Environment.GetEnvironmentVariable("DOCKER_CONFIG") ?? Path.Combine(UserProfile, ".docker"), "config.json");
+        public static string DockerClientConfigFile => Path.Combine(DockerClientConfigDir, "config.json");
+
+        private static string DockerClientConfigDir
+        {
+            get
+            {
+                var configDir = Environment.GetEnvironmentVariable("DOCKER_CONFIG");
+                if (string.IsNullOrWhiteSpace(configDir))
+                {
+                    return Path.Combine(UserProfile, ".docker");
+                }
+                if (configDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new InvalidOperationException($"DOCKER_CONFIG is set to '{configDir}', which is not a valid folder path.");
+                }
+                return configDir;
+            }
+        }
         /// <summary>
         /// Each engine setup keeps its own daemon file under AppData, so switching engines does not
         /// overwrite another setup's configuration.
@@ -50,6 +83,7 @@
         /// </summary>
         public static string InResourcesDir(string fileName)
         {
+            RequireName(fileName, nameof(fileName), Path.GetInvalidPathChars(), "resource file name");
             return Path.Combine(ProgramDir, "resources", fileName);
         }
 
@@ -58,7 +92,28 @@
         /// </summary>
         public static string VersionPackFolder(string version)
         {
+            RequireName(version, nameof(version), Path.GetInvalidFileNameChars(), "version");
             return Path.Combine(AppData, "version-packs", version);
+        }
+
+        /// <summary>
+        /// An empty name would point at the containing folder itself, and a character the file
+        /// system rejects would only fail later, deep inside the first read or write.
+        /// </summary>
+        private static void RequireName(string name, string paramName, char[] invalidChars, string description)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"The {description} must not be empty.", paramName);
+            }
+            if (name.IndexOfAny(invalidChars) >= 0)
+            {
+                throw new ArgumentException($"The {description} '{name}' contains characters that are not allowed in a path.", paramName);
+            }
         }
 
         /// <summary>
@@ -69,11 +124,31 @@
         /// <summary>
         /// CreateDirectory does nothing when the folder already exists, so this can run before
         /// every write. The path is returned unchanged so the call can wrap the write, as Logger
-        /// does.
+        /// does. A failure names both the folder and the file it was meant for.
         /// </summary>
         public static string EnsureParentDirectoryIsCreated(string file)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+            var directory = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException($"'{file}' has no parent folder to create.", nameof(file));
+            }
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException($"Access denied while creating the folder '{directory}' for '{file}'.", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Could not create the folder '{directory}' for '{file}': {e.Message}", e);
+            }
             return file;
         }
     }
